The foreign-key column merge tests leave gaps on one side or the other of the parent/related pair. No match test isolates a differing parent column name, the relationship cases list ParentColumn twice and never RelatedColumn, and several merge tests only check that a link is not null afterwards, so a merge that points the target at the wrong column or key still passes. We want both column links pinned equally, for matching and merging, including targets missing both links, missing only the related one, or missing neither. Existing checks must not get weaker.

The merger has two column links to look after, parent and related, and the fixture ought to treat them as a symmetrical pair. Going through the tests with that in mind, I find the pair treated unevenly in three ways: in the relationship cases, in the match cases, and in what the merge tests check once the merge has run. All three share a cause: each test is written around the one link it is interested in, and nobody states what must be true of the other.

The relationship cases are the plainest example. The list reads ParentColumn, ForeignKey, ParentColumn. The repeated entry runs the same check twice and adds nothing, while RelatedColumn, a link the merge tests set and clear all the time, is never asked about. The repeated entry should name RelatedColumn. The expected value is false, the same as for the other two, because the generic merger is meant to leave these links to the specific one. I infer that from its two siblings, so it still has to be checked against the relationship definition.

The match side has a subtler hole. The case that reuses the source's key name and supplies a new parent column name goes through the two-argument helper, and the comment there says outright that both column names end up differing. The case after it keeps the parent column name and varies only the related one. So the related name is isolated as a single difference and the parent name is not.

Concrete values show why that matters. Take a source with parent name "A" and related name "B". The present mismatch case gives a target of perhaps "C" and "D". A predicate that compares only related names answers false for "B" against "D", and the test is satisfied even though the parent name was never looked at. With a target of "C" and "B", that same faulty predicate answers true, and an assertion of false catches it. That second target is the case I want.

I add it as its own test and do not turn the present one into it. The existing case, where both names differ, is still a legitimate mismatch, and rewriting it would drop a check. I only extend its comment so a reader knows where the parent name is tested alone.

One more match case follows from the pairing: a target whose parent name is the source's related name and the other way round. For a source of "A" and "B" the target is "B" and "A". A comparison that pools the two names, or crosses them over, would accept it, but such a column links in the opposite direction and is not the same thing. Since both names differ position by position, the expected answer is again false, and the preconditions assert exactly that.

On the merge side the problem is the strength of the final asserts. The test where the source has neither column calls the merge and then checks that the target's parent column, related column and foreign key are not null. Its doc comment promises that existing links stay in place, and a non-null check does not say that. If the target starts linked to column X and the merge swaps in column Y, the check on Y still passes. Comparing by identity with the link recorded before the merge fails on Y, which is what the doc comment describes.

The tests that fill in one link have the same weakness for the part they are not about. The parent-column test demands the exact parent column but only a non-null related column and key. The related-column test does the reverse. The test that re-links a cleared parent column when the source has both says nothing at all about the related column or the key afterwards. In each I record the untouched links before the merge and compare them by identity afterwards.

Since every merge test now wants the same three comparisons, I put them in one small helper among the utility methods, each with a message naming the link that went wrong. Repeating three AreSame calls in every test would work, but that is how the gaps arose: it is easy to write one and let the others slide. Taking all three expected objects as parameters forces each test to say something about each link. The key is passed as IBusinessObject, which comes from a namespace the file already imports and is all an identity comparison needs. The comment explaining why AreSame is used moves to the helper, because that is where the comparison now lives.

Replacing the non-null asserts does not weaken anything. In each of these tests the expected objects are taken from the target during setup, or found by name in its table, and are asserted non-null before the merge. An identity match with a non-null object implies the result is non-null too. The helper therefore checks everything the old lines did, and more.

Next come the merge combinations that are missing. First, a target with both links cleared and a source with both set. The two tests whose names speak of a null parent or a null related column clear one link on each side, so a merger that handles one link and then returns early would get through both of them. The new test records both target columns, clears both links, confirms each column still sits in its own table and expects both to come back as those same objects. It also asserts that neither is the source's column, since borrowing the source's object would tie the target to the wrong schema.

Second, the mirror of the re-linking test: the source has both columns and only the target's related link is cleared. Third, a target that already has both links, with names equal to the source's. Whether the merger skips links that are set or looks them up again by name, the right outcome is the same objects, so this test does not dictate the mechanism. I deliberately leave out a target that has links with different names while the source is also linked. Nothing in these tests says whether the target or the source should win, and such a pair would not normally be matched in the first place.

The main risk is that a stricter check exposes real behaviour in the merger that differs from what the comments promise. I think that is unlikely, since the doc comments and the tests that already compare by identity point the same way, but the merger itself has to be checked. If one of these fails, the merger is the thing to look at, and the assert should not be relaxed.

Nothing outside the test class is affected. The fixture setup and the column-building helpers stay as they are, and the new tests use them with the same three-name overload the present tests use. The existing test names also stay, even where one reads slightly at odds with its setup, so that anyone running tests by name sees no difference beyond the additional cases.

@@ -84,7 +84,7 @@
         /// </summary>
         [TestCase("ParentColumn", false)]
         [TestCase("ForeignKey", false)]
-        [TestCase("ParentColumn", false)]
+        [TestCase("RelatedColumn", false)]
         public void Test_MustMergeRelationship_ShouleBeSetForRelationships(string relationshipName, bool expectedMustMergeRel)
         {
             // ---------------- Setup -------------------------
@@ -176,12 +176,62 @@
             DBForeignKeyColumn fromFKColumn = CreateFKColumnWithFK(RandomValueGen.GetRandomString(), RandomValueGen.GetRandomString());
             // The parent column name is new and random, and the related column name is random too
             // because the two-argument overload draws one. As a result both column names differ
-            // from the source.
+            // from the source. The next test isolates the parent column name on its own.
             var toFKColumn = CreateFKColumnWithFK(fromFKColumn.ForeignKey.ForeignKeyName, RandomValueGen.GetRandomString());
 
             Assert.AreNotEqual(toFKColumn.ParentColumnName, fromFKColumn.ParentColumnName);
             Assert.AreEqual(toFKColumn.ForeignKey.ForeignKeyName, fromFKColumn.ForeignKey.ForeignKeyName);
             Assert.AreNotEqual(toFKColumn.ToString(), fromFKColumn.ToString());
+
+            // --------------- Execute ------------------------
+            Func<DBForeignKeyColumn, bool> matchBusinessObject = mergeBO.MatchBusinessObject(fromFKColumn);
+            bool bo1IsMatch = matchBusinessObject(toFKColumn);
+
+            // --------------- Assert -------------------------
+            Assert.IsFalse(bo1IsMatch, "FK Columns should not match");
+        }
+
+        /// <summary>
+        /// Same key name and related column name but a different parent column name must not match,
+        /// so the parent column takes part in matching on its own account.
+        /// </summary>
+        [Test]
+        public void Test_MatchFKColumn_WhenFKNameMatchAndRelatedPropMatch_ButOwnerPropNoMatch_ShouldNotMatch()
+        {
+            // ---------------- Setup -------------------------
+            var mergeBO = MergeableBORegistry.Instance.Resolve<DBForeignKeyColumn>() as DBMergeBO<DBForeignKeyColumn>;
+            DBForeignKeyColumn fromFKColumn = CreateFKColumnWithFK();
+            // Only the parent column name is replaced, which isolates it as the single difference
+            // between the two columns.
+            var toFKColumn = CreateFKColumnWithFK(fromFKColumn.ForeignKey.ForeignKeyName, GetRandomString(), fromFKColumn.RelatedColumnName);
+
+            Assert.AreNotEqual(toFKColumn.ParentColumnName, fromFKColumn.ParentColumnName);
+            Assert.AreEqual(toFKColumn.RelatedColumnName, fromFKColumn.RelatedColumnName);
+            Assert.AreEqual(toFKColumn.ForeignKey.ForeignKeyName, fromFKColumn.ForeignKey.ForeignKeyName);
+
+            // --------------- Execute ------------------------
+            Func<DBForeignKeyColumn, bool> matchBusinessObject = mergeBO.MatchBusinessObject(fromFKColumn);
+            bool bo1IsMatch = matchBusinessObject(toFKColumn);
+
+            // --------------- Assert -------------------------
+            Assert.IsFalse(bo1IsMatch, "FK Columns should not match");
+        }
+
+        /// <summary>
+        /// The target uses the source's two column names the other way round. It links in the
+        /// opposite direction, so it must not match.
+        /// </summary>
+        [Test]
+        public void Test_MatchFKColumn_WhenOwnerPropAndRelatedPropSwapped_ShouldNotMatch()
+        {
+            // ---------------- Setup -------------------------
+            var mergeBO = MergeableBORegistry.Instance.Resolve<DBForeignKeyColumn>() as DBMergeBO<DBForeignKeyColumn>;
+            DBForeignKeyColumn fromFKColumn = CreateFKColumnWithFK();
+            var toFKColumn = CreateFKColumnWithFK(fromFKColumn.ForeignKey.ForeignKeyName, fromFKColumn.RelatedColumnName, fromFKColumn.ParentColumnName);
+
+            Assert.AreEqual(toFKColumn.ParentColumnName, fromFKColumn.RelatedColumnName);
+            Assert.AreEqual(toFKColumn.RelatedColumnName, fromFKColumn.ParentColumnName);
+            Assert.AreNotEqual(toFKColumn.ParentColumnName, fromFKColumn.ParentColumnName);
 
             // --------------- Execute ------------------------
             Func<DBForeignKeyColumn, bool> matchBusinessObject = mergeBO.MatchBusinessObject(fromFKColumn);
@@ -235,6 +285,10 @@
             // The target is fully populated with its own random names, so it shares nothing with
             // the source.
             DBForeignKeyColumn toFKColumn = CreateFKColumnWithFK();
+            // Recorded before the merge, so the asserts can tell a kept link from a replaced one.
+            var toForeignKey = toFKColumn.ForeignKey;
+            DBColumn toParentColumn = toFKColumn.ParentColumn;
+            DBColumn toRelatedColumn = toFKColumn.RelatedColumn;
 
             Assert.IsNull(fromFKColumn.ParentColumn);
             Assert.IsNull(fromFKColumn.RelatedColumn);
@@ -251,9 +305,7 @@
             mergeBO.MergeBOFrom(fromFKColumn, toFKColumn);
 
             // --------------- Assert -------------------------
-            Assert.IsNotNull(toFKColumn.ParentColumn);
-            Assert.IsNotNull(toFKColumn.RelatedColumn);
-            Assert.IsNotNull(toFKColumn.ForeignKey);
+            AssertLinks(toFKColumn, toForeignKey, toParentColumn, toRelatedColumn);
         }
 
         /// <summary>
@@ -289,15 +341,16 @@
             Assert.IsNotNull(toParentTable);
             DBColumn toParentColumn = toParentTable.Columns.Find(column => column.ColumnName == fromFKColumn.ParentColumnName);
             Assert.IsNotNull(toParentColumn);
+            // The links this merge has no reason to touch.
+            var toForeignKey = toFKColumn.ForeignKey;
+            DBColumn toRelatedColumn = toFKColumn.RelatedColumn;
             
             // --------------- Execute ------------------------
             mergeBO.MergeBOFrom(fromFKColumn, toFKColumn);
 
             // --------------- Assert -------------------------
             Assert.IsNotNull(toFKColumn.ParentColumn);
-            Assert.AreSame(toParentColumn, toFKColumn.ParentColumn);
-            Assert.IsNotNull(toFKColumn.RelatedColumn);
-            Assert.IsNotNull(toFKColumn.ForeignKey);
+            AssertLinks(toFKColumn, toForeignKey, toParentColumn, toRelatedColumn);
         }
 
         /// <summary>
@@ -333,17 +386,15 @@
             Assert.IsNotNull(toParentTable);
             DBColumn toRelatedColumn = toParentTable.Columns.Find(column => column.ColumnName == fromFKColumn.RelatedColumnName);
             Assert.IsNotNull(toRelatedColumn);
+            // The links this merge has no reason to touch.
+            var toForeignKey = toFKColumn.ForeignKey;
+            DBColumn toParentColumn = toFKColumn.ParentColumn;
 
             // --------------- Execute ------------------------
             mergeBO.MergeBOFrom(fromFKColumn, toFKColumn);
 
             // --------------- Assert -------------------------
-            Assert.IsNotNull(toFKColumn.ParentColumn);
-            Assert.IsNotNull(toFKColumn.RelatedColumn);
-            // AreSame demands the very object from the target's related table, not an equal copy
-            // or the source's column.
-            Assert.AreSame(toRelatedColumn, toFKColumn.RelatedColumn);
-            Assert.IsNotNull(toFKColumn.ForeignKey);
+            AssertLinks(toFKColumn, toForeignKey, toParentColumn, toRelatedColumn);
         }
 
         /// <summary>
@@ -376,15 +427,116 @@
             // merged target is expected to reference.
             DBColumn column = toParentTable.Columns.Find(col => col.ColumnName == fromFKColumn.ParentColumn.ColumnName);
             Assert.IsNotNull(column);
+            var toForeignKey = toFKColumn.ForeignKey;
+            DBColumn toRelatedColumn = toFKColumn.RelatedColumn;
+            Assert.IsNotNull(toRelatedColumn);
 
             // --------------- Execute ------------------------
             mergeBO.MergeBOFrom(fromFKColumn, toFKColumn);
 
             // --------------- Assert -------------------------
-            Assert.AreSame(column, toFKColumn.ParentColumn);
+            AssertLinks(toFKColumn, toForeignKey, column, toRelatedColumn);
+        }
+
+        /// <summary>
+        /// The mirror of the test above: the source has both columns and only the target's related
+        /// link is cleared. The merge must re-link it and leave the parent link alone.
+        /// </summary>
+        [Test]
+        public void Test_MergeFKColumn_WhenBothSourceColumnsSet_AndOnlyToRelatedColNull_ShouldMapRelatedColumn()
+        {
+            // ---------------- Setup -------------------------
+            var mergeBO = MergeableBORegistry.Instance.Resolve<DBForeignKeyColumn>() as DBMergeBO<DBForeignKeyColumn>;
+            DBForeignKeyColumn fromFKColumn = CreateFKColumnWithFK();
+            DBForeignKeyColumn toFKColumn = CreateFKColumnWithFK(fromFKColumn.ForeignKey.ForeignKeyName,
+                fromFKColumn.ParentColumnName, fromFKColumn.RelatedColumnName);
+            var toForeignKey = toFKColumn.ForeignKey;
+            DBColumn toParentColumn = toFKColumn.ParentColumn;
+            DBColumn toRelatedColumn = toFKColumn.RelatedColumn;
+            toFKColumn.RelatedColumn = null;
+
+            Assert.IsNotNull(toParentColumn);
+            Assert.IsNotNull(toRelatedColumn);
+            Assert.IsNull(toFKColumn.RelatedColumn);
+
+            // --------------- Execute ------------------------
+            mergeBO.MergeBOFrom(fromFKColumn, toFKColumn);
+
+            // --------------- Assert -------------------------
+            AssertLinks(toFKColumn, toForeignKey, toParentColumn, toRelatedColumn);
+        }
+
+        /// <summary>
+        /// The target lacks both links. One merge must fill in both of them, each from the target's
+        /// own table.
+        /// </summary>
+        [Test]
+        public void Test_MergeFKColumn_WhenToParentColumnNull_AndToRelatedColNull_ShouldMapBothColumns()
+        {
+            // ---------------- Setup -------------------------
+            var mergeBO = MergeableBORegistry.Instance.Resolve<DBForeignKeyColumn>() as DBMergeBO<DBForeignKeyColumn>;
+            DBForeignKeyColumn fromFKColumn = CreateFKColumnWithFK();
+            DBForeignKeyColumn toFKColumn = CreateFKColumnWithFK(fromFKColumn.ForeignKey.ForeignKeyName,
+                fromFKColumn.ParentColumnName, fromFKColumn.RelatedColumnName);
+            var toForeignKey = toFKColumn.ForeignKey;
+            DBColumn toParentColumn = toFKColumn.ParentColumn;
+            DBColumn toRelatedColumn = toFKColumn.RelatedColumn;
+            toFKColumn.ParentColumn = null;
+            toFKColumn.RelatedColumn = null;
+
+            Assert.IsNull(toFKColumn.ParentColumn);
+            Assert.IsNull(toFKColumn.RelatedColumn);
+            // Clearing the links must leave the columns in their tables for the merge to find.
+            Assert.IsTrue(toForeignKey.ParentTable.Columns.Contains(toParentColumn), "To Parent Table should contain the parent column");
+            Assert.IsTrue(toForeignKey.RelatedTable.Columns.Contains(toRelatedColumn), "To Related Table should contain the related column");
+
+            // --------------- Execute ------------------------
+            mergeBO.MergeBOFrom(fromFKColumn, toFKColumn);
+
+            // --------------- Assert -------------------------
+            AssertLinks(toFKColumn, toForeignKey, toParentColumn, toRelatedColumn);
+            Assert.AreNotSame(fromFKColumn.ParentColumn, toFKColumn.ParentColumn);
+            Assert.AreNotSame(fromFKColumn.RelatedColumn, toFKColumn.RelatedColumn);
+        }
+
+        /// <summary>
+        /// The target already has both links, with the same column names as the source, so the
+        /// merge must leave it linked to its own columns.
+        /// </summary>
+        [Test]
+        public void Test_MergeFKColumn_WhenToColumnsAlreadySet_ShouldKeepOwnColumns()
+        {
+            // ---------------- Setup -------------------------
+            var mergeBO = MergeableBORegistry.Instance.Resolve<DBForeignKeyColumn>() as DBMergeBO<DBForeignKeyColumn>;
+            DBForeignKeyColumn fromFKColumn = CreateFKColumnWithFK();
+            DBForeignKeyColumn toFKColumn = CreateFKColumnWithFK(fromFKColumn.ForeignKey.ForeignKeyName,
+                fromFKColumn.ParentColumnName, fromFKColumn.RelatedColumnName);
+            var toForeignKey = toFKColumn.ForeignKey;
+            DBColumn toParentColumn = toFKColumn.ParentColumn;
+            DBColumn toRelatedColumn = toFKColumn.RelatedColumn;
+
+            Assert.IsNotNull(toParentColumn);
+            Assert.IsNotNull(toRelatedColumn);
+
+            // --------------- Execute ------------------------
+            mergeBO.MergeBOFrom(fromFKColumn, toFKColumn);
+
+            // --------------- Assert -------------------------
+            AssertLinks(toFKColumn, toForeignKey, toParentColumn, toRelatedColumn);
         }
 
         #region Test Case Utility Methods
+
+        /// <summary>
+        /// Checks all three links of a foreign-key column. AreSame demands the very objects given,
+        /// not equal copies or the source's columns.
+        /// </summary>
+        private static void AssertLinks(DBForeignKeyColumn fkColumn, IBusinessObject foreignKey, DBColumn parentColumn, DBColumn relatedColumn)
+        {
+            Assert.AreSame(foreignKey, fkColumn.ForeignKey, "ForeignKey is not the expected object");
+            Assert.AreSame(parentColumn, fkColumn.ParentColumn, "ParentColumn is not the expected object");
+            Assert.AreSame(relatedColumn, fkColumn.RelatedColumn, "RelatedColumn is not the expected object");
+        }
 
         /// <summary>
         /// A thin wrapper so tests and overloads can draw random names without naming
